OperatorSessionAccess carries the Level granted over operator sessions and can be ordered, but it cannot answer what a right is for: is it enough for a required Level? Anyone who needs that, or who has to combine two grants, must pull the Level out and pick a comparison, and must also decide what a right that was never granted means. Please let the type settle both itself, treating the greater Level as the wider right and covering rights that may be absent. An absent right must never be enough for anything. Existing ordering results must stay as they are.

Today the struct takes a Level in its constructor, stores it, and offers comparison. CompareTo(OperatorSessionAccess) gives a sign saying which of two values sorts first, and the overload taking an IComparer does the real work by handing both Level values to FSharp.Core's generic comparison. Nothing there says what the sign means for access. A caller with a required Level and a granted right has to wrap the requirement in another OperatorSessionAccess, or read the Level out, and then remember whether the test is greater than or greater than or equal. That is an easy thing to get subtly wrong, and for a type describing a right it is the central question.

Absence makes it worse. I know that Access keeps this right as an FSharpValueOption of OperatorSessionAccess, and that StateModule builds either a some value from the Level of an OperatorSessionAccessEnabled event or a ValueNone. So the value a caller really holds is probably the option, not the bare struct. Reading the value of an empty option throws, so each check needs its own test for presence first. The meaning of "not granted" belongs beside the type, once: it covers nothing, whatever Level is asked for.

I therefore want two notions, each for a plain right and for an optional one. Covers answers whether a right is enough for a required Level, and Widest merges two rights. Covers is true when the held Level compares greater than or equal to the required one, so a right always covers exactly its own Level. Widest is built on Covers, which means the check and the merge cannot drift apart: the result of a merge covers whatever either input covered.

The obvious alternative is to add relational operators and let callers write the comparison. I prefer not to, because an operator still leaves the direction and the equal case to the caller, and it does nothing for the optional form. Another choice is to put helpers where the options are stored, but then the ranking of rights would live away from the type whose order defines it. Overloads of the same two names keep the vocabulary small, and although the struct converts implicitly to its option, an exact match is preferred, so a call cannot be ambiguous.

Both the new check and the existing ordering should rest on one comparison. At present the typed CompareTo boxes its argument as an object, passes it to the IComparer overload, and that overload immediately unboxes it into other. If Covers followed the same route it would have to build and box a struct just to compare two Level values. So I pull the generic comparison into a private CompareLevels taking two Levels and a comparer. The typed CompareTo calls it directly with LanguagePrimitives.GenericComparer, and the IComparer overload calls it after its cast. The comparer and the operand order are the same as before, so the results are too. The cast stays where it is, so null or a value of another type still throws there. The local num in that overload is declared and never used, so it goes as well.

Take two Levels, low and high, where low sorts before high. Today comparing a right holding low with one holding high gives a negative number, and the caller must turn that into "not enough". With the new members, a right holding low answers false to Covers(high) and true to Covers(low), since the second comparison gives zero. A right holding high answers true to both. The typed CompareTo still gives the same negative number for low against high.

For optional rights, take ValueNone and a some value holding low. Today, reading the value of the first in order to compare it throws. Under the new lines Covers with ValueNone returns false even for low, because IsSome is checked before the value is read. Widest of ValueNone and low gives low in either order, Widest of low and high gives a some value holding high, and only two absent rights give an absent result. When both are present and rank alike, the first one comes back, which matters little for a struct with one Level but makes the outcome definite.

The assumption to check is the direction of the ranking. The code gives Level an order, and the wanted behaviour is that the greater Level is the wider right, but whether each Level is really declared from least to most access still has to be confirmed where Level is defined. If it were declared the other way, every check here would be inverted. That is why I state the rule in the type's summary and in the opening comment, so that anyone reordering Level has a chance to notice that it now decides access and not just sorting.

Tests should pin down the equal case of Covers, both directions for two different Levels, the absent right against the lowest Level, and all four combinations of present and absent for Widest. One more test should compare the sign of CompareTo through the typed, object and IComparer overloads for the same pair, so that the shared comparison is held to the order it has today. The new members are methods, not properties or fields, so the record's shape is unchanged and I expect the text that ToString produces through "%+A" to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Level granted over operator sessions in an immutable struct. Each of ordering,
  * equality and hashing is delegated to FSharp.Core's generic routines on that one field, so the
- * struct's behaviour in sorted or hashed collections is that of its Level.
+ * struct's behaviour in sorted or hashed collections is that of its Level. The same order ranks
+ * the rights: it decides whether one is enough for a required Level and which of two is wider.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace GarteNex.T.Access;
 
 /// <summary>
-/// The right over operator sessions.
+/// The right over operator sessions. The greater <see cref="Level"/> is the wider right, so the
+/// order in which Level sorts decides access as well.
 /// </summary>
 [Serializable]
 [Struct]
@@ -36,10 +38,45 @@
         this.session = session;
     }
 
+    /// <summary>
+    /// Whether this right is enough where <paramref name="required"/> is asked for.
+    /// </summary>
+    public bool Covers(Level required) =>
+        CompareLevels(session, required, LanguagePrimitives.GenericComparer) >= 0;
+
+    /// <summary>
+    /// The same check for a right that may never have been granted; an absent one covers nothing.
+    /// </summary>
+    public static bool Covers(FSharpValueOption<OperatorSessionAccess> granted, Level required) =>
+        granted.IsSome && granted.Value.Covers(required);
+
+    /// <summary>
+    /// The wider of two rights; when they rank alike, the first is returned.
+    /// </summary>
+    public static OperatorSessionAccess Widest(OperatorSessionAccess first, OperatorSessionAccess second) =>
+        first.Covers(second.session) ? first : second;
+
+    /// <summary>
+    /// Merges two rights either of which may be absent; the result is absent only when both are.
+    /// </summary>
+    public static FSharpValueOption<OperatorSessionAccess> Widest(
+        FSharpValueOption<OperatorSessionAccess> first, FSharpValueOption<OperatorSessionAccess> second)
+    {
+        if (!first.IsSome)
+        {
+            return second;
+        }
+        if (!second.IsSome)
+        {
+            return first;
+        }
+        return FSharpValueOption<OperatorSessionAccess>.NewValueSome(Widest(first.Value, second.Value));
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OperatorSessionAccess, string>, Unit, string, string, OperatorSessionAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(OperatorSessionAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(OperatorSessionAccess obj) => CompareLevels(session, obj.session, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((OperatorSessionAccess)obj);
 
@@ -52,10 +89,17 @@
         // The unboxing cast means a null or a value of another type throws here instead of
         // returning.
         var other = (OperatorSessionAccess)obj;
-        int num;
+        return CompareLevels(session, other.session, comp);
+    }
+
+    /// <summary>
+    /// The one ranking of rights, shared by the ordering, the coverage checks and the merges.
+    /// </summary>
+    private static int CompareLevels(Level left, Level right, IComparer comp)
+    {
         // Whatever generic comparison gives for the two Level values is returned unchanged, with
         // comp used for that comparison.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, session, other.session);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
     }
 
     public int GetHashCode(IEqualityComparer comp)
